In the game catalog edit dialog, the only way to choose a cover is the file picker. An admin who already has the image open in a folder must browse to it again for every game. Let them drag one image file from the file manager and drop it anywhere on the dialog, text boxes included, with the same file types, size limit and save behaviour as the picker. Anything else dragged in as files should be visibly refused, and dragging text must keep working. Mention the option in a tooltip on the cover hint. A chosen file whose size cannot be read should be reported like any other read failure.

Today a cover enters this dialog through one path. The picker opens, and once `ShowDialog` returns true the handler builds a `FileInfo` from `dialog.FileName`, compares its length with `MaxCoverBytes`, reads the bytes and stores them with the path in `_pendingCoverBytes` and `_pendingCoverFileName`. All of that is written against `dialog.FileName`, so no other source of a path can use it. For someone filling a catalog with a folder of covers beside the window, that means browsing again for each entry.

The pending-change design makes a second source cheap. The header comment says the cover buttons only record a pending change, and that `Save_Click` sends the entry first and applies the cover afterwards. A dropped file can therefore do exactly what a picked file does: fill the two pending fields and cancel a delete request. Nothing about the save or the server calls has to know where the file came from.

So the first step is to move everything after the picker into `UseCoverFile(string path)`, with the picker passing `dialog.FileName` and the drop passing its own path. Writing a parallel routine for the drop would be shorter to think about, but the size check and the reset of `_deleteCoverRequested` would then live in two places. Forgetting the reset in one of them would leave a delete flag standing beside a pending upload.

The accepted types need the same treatment. They exist only inside the picker's `Filter` string, and a drop has no filter, so I need them as data. I put the four extensions in `CoverExtensions` and derive `CoverPattern` from it. The filter then comes out as `Images (*.jpg;*.jpeg;*.png;*.webp)|*.jpg;*.jpeg;*.png;*.webp`, the same text as now, and the two entry points cannot drift apart. `CoverPattern` has to be declared after the array, because static fields initialise in textual order.

Next is where to listen. The ordinary `DragOver` and `Drop` events bubble up from the element under the cursor, and a WPF `TextBox` handles drags itself and refuses files. In a form made largely of text boxes, the drop would work only in the gaps between them. The preview events tunnel down from the window first, so subscribing to `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` on the window gives one consistent target. I set `AllowDrop` and subscribe in the constructor, next to the other setup, which keeps the whole change in the code-behind.

Going first carries an obligation: I must not swallow drags that belong to the text boxes. Both handlers return at once, without touching `Handled`, when the data carries no `DataFormats.FileDrop`. Moving a selected word from one box to another therefore behaves as it does now. Only file drags are claimed, and those are marked handled whether or not they are acceptable, so the cursor shows a clear copy or refusal.

`GetDraggedCoverPath` decides what is acceptable: exactly one path, with an extension from the list, compared without regard to case. Take `C:\covers\Chess.PNG`. At present, dragging it onto the dialog does nothing, because no drag handler is attached. With the new lines, `Path.GetExtension` gives `.PNG`, the case-insensitive comparison matches `.png`, the effect becomes `Copy`, and the drop leads to `UseCoverFile` with that path. Dragging `notes.txt`, or two images together, yields null and the effect `None`. I prefer refusing several files to silently taking the first, since the order in a multiple selection is not something the admin controls.

Size behaves the same from both sources. `MaxCoverBytes` is 2,097,152, and the check is strictly greater than, so a file of exactly that length is accepted and one of 2,097,153 bytes gets the existing warning. The check still comes before the read and before either field is assigned, so an oversized drop leaves an earlier pending cover untouched, just as an oversized pick does. I leave size out of the drag feedback: a refusal cursor would not explain the limit, while the warning does.

One thing does shift for the picker. `FileInfo.Length` throws when the file is missing, and today that call sits outside the `try`. The picker sets `CheckFileExists`, so the gap is narrow there, but a dropped path has no such check. It may be a folder named `art.png`, or a file removed a moment earlier. Moving the length check inside the `try` sends these cases to the handler already used for failed reads, which presumably shows the user a message, instead of letting the exception escape an event handler.

The drop handler also should not do this work directly. While a drop is being processed the source application is waiting for it to return, so a message box opened there would freeze the file manager until it is dismissed. I take the path out of the drag data immediately and queue the rest with `Dispatcher.BeginInvoke`. The queued action calls `Activate` first, because focus is probably still with the file manager and a warning could otherwise appear behind it.

A drop target nobody knows about is of little use, so `CoverHint` gets a tooltip saying a picture can be dragged onto the window. I leave the hint's own text alone, since it reports the state of the cover. One limit remains to be checked: if the application runs elevated, Windows blocks drags from an ordinary file manager. In that case the picker remains the way in, and nothing breaks. `AdminGameCatalogPage` constructs the dialog with an entry and a client, and that signature does not change.

Tests should pin the acceptance rule first: one `.webp` passes, an upper-case extension passes, and a text file, an empty list and a pair of images do not. Beyond that, a valid drop over a text box should fill both pending fields and clear a requested delete, a drop above the limit should leave earlier pending bytes in place, and a text drag should come through with `Handled` still false.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits a game catalog entry, along with an optional cover image. The constructor fills
  * the controls from an existing entry and starts a background download of its cover for preview.
- * The cover buttons only record a pending upload or delete in fields; Save_Click sends the entry
+ * The cover buttons, and an image file dropped on the window, only record a pending upload or
+ * delete in fields; Save_Click sends the entry
  * through UpsertAsync first, then applies that pending cover change to the id the server returns,
  * and closes with DialogResult true.
  */
@@ -23,7 +24,7 @@
         private readonly GameCatalogEntry? _existing;
         private readonly GameCatalogAdminClient _client;
         /// <summary>
-        /// The cover bytes and file path are set together by SelectCover_Click and held until save;
+        /// The cover bytes and file path are set together by UseCoverFile and held until save;
         /// DeleteCover_Click clears both.
         /// </summary>
         private byte[]? _pendingCoverBytes;
@@ -44,12 +45,26 @@
         /// read.
         /// </summary>
         private const int MaxCoverBytes = 2 * 1024 * 1024;
+
+        /// <summary>
+        /// The file types accepted as a cover, shared by the file picker and by drag and drop.
+        /// </summary>
+        private static readonly string[] CoverExtensions = { ".jpg", ".jpeg", ".png", ".webp" };
+        private static readonly string CoverPattern = string.Join(";", CoverExtensions.Select(x => "*" + x));
 
         public GameCatalogEditDialog(GameCatalogEntry? existing, GameCatalogAdminClient client)
         {
             InitializeComponent();
             _existing = existing;
             _client = client;
+
+            // The preview events reach the window before a text box under the cursor can refuse
+            // the file.
+            AllowDrop = true;
+            PreviewDragEnter += Cover_PreviewDrag;
+            PreviewDragOver += Cover_PreviewDrag;
+            PreviewDrop += Cover_PreviewDrop;
+            CoverHint.ToolTip = "فایل عکس را می‌توانید روی همین پنجره بکشید و رها کنید";
 
             if (existing != null)
             {
@@ -136,25 +151,65 @@
             var dialog = new OpenFileDialog
             {
                 Title = "انتخاب عکس بازی",
-                Filter = "Images (*.jpg;*.jpeg;*.png;*.webp)|*.jpg;*.jpeg;*.png;*.webp",
+                Filter = $"Images ({CoverPattern})|{CoverPattern}",
                 CheckFileExists = true
             };
 
             if (dialog.ShowDialog() != true) return;
 
-            var fi = new FileInfo(dialog.FileName);
-            // Oversized files are rejected before reading, so a 3 MB pick leaves any earlier
-            // pending cover untouched.
-            if (fi.Length > MaxCoverBytes)
-            {
-                MessageBox.Show("حداکثر ۲ مگابایت", "خطا", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
+            UseCoverFile(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Returns the dragged path when it is a single file of an accepted type, otherwise null.
+        /// </summary>
+        private static string? GetDraggedCoverPath(IDataObject data)
+        {
+            if (data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } paths) return null;
+            var extension = Path.GetExtension(paths[0]);
+            return CoverExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ? paths[0] : null;
+        }
+
+        private void Cover_PreviewDrag(object sender, DragEventArgs e)
+        {
+            // Dragged text is left to the text boxes.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = GetDraggedCoverPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Cover_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            var path = GetDraggedCoverPath(e.Data);
+            e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (path == null) return;
+
+            // The source application waits until the drop returns, so a message box must not open
+            // in here.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Activate();
+                UseCoverFile(path);
+            }));
+        }
+
+        private void UseCoverFile(string path)
+        {
             try
             {
-                _pendingCoverBytes = File.ReadAllBytes(dialog.FileName);
-                _pendingCoverFileName = dialog.FileName;
+                var fi = new FileInfo(path);
+                // Oversized files are rejected before reading, so a 3 MB file leaves any earlier
+                // pending cover untouched.
+                if (fi.Length > MaxCoverBytes)
+                {
+                    MessageBox.Show("حداکثر ۲ مگابایت", "خطا", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                _pendingCoverBytes = File.ReadAllBytes(path);
+                _pendingCoverFileName = path;
                 // Choosing a file cancels an earlier delete request, because the upload replaces
                 // the cover instead.
                 _deleteCoverRequested = false;
